The `Count` helper in the test board setup reads the wrong cell for some coordinates. It works out the cell by truncating toward zero, and that does not match how whole-number coordinates are grouped into cells. The mismatch shows for fractional values and for points just past the low edges of the board. A point slightly off the board can quietly report the count of an edge cell, and a point well off it fails with a bare index error. The same point should always map to the same cell. Anything off the board should fail with a message that names the point.

Today `Count(x, z)` indexes `Example.Cells[(int)x / 2, ((int)z + 8) / 2]`. For whole numbers on the board this works. x = 4 and x = 5 both give column 2, and z = -4 and z = -3 both give row 2. So each cell is two units wide, columns start at x = 0 and rows start at z = -8. Put another way, column i covers x from 2i up to 2i + 2, and row j covers z from 2j - 8 up to 2j - 6. That matches the other helpers, which put things on even coordinates such as (4, -4) and (6, -4).

The trouble is that `(int)` truncates toward zero, and C# integer division also rounds toward zero. For positive values that is the same as flooring, so columns come out right for any x of zero or more. The z axis is shifted by 8 after truncation, though. For negative z this truncation rounds up, not down. Take z = -4.5. `(int)-4.5` is -4, plus 8 is 4, halved is 2, so the point counts as row 2. But it lies between -5 and -4, in the row that holds z = -5, which is row 1. Near zero the same effect makes row 4 three units wide: z = -0.5, 0.5 and 1.5 all give row 4, while z = -1 gives row 3. Rows are uneven depending on which side of zero they fall.

The low edges have a second problem. z = -9 gives (-9 + 8) / 2, and C# division turns -1 / 2 into 0. So a point a unit past the board's edge reports the count of row 0 with no complaint. The same goes for x = -1, where (int)-1 / 2 is also 0. Further out, for example z = -11, the index turns negative and the array throws IndexOutOfRangeException. That message names neither the point nor the board, which makes a failing test hard to read.

My fix is to take the cell from the floor of the halved coordinate, using `Mathf.FloorToInt(x / 2)` and `Mathf.FloorToInt((z + 8) / 2)`. This rounds down on both sides of zero, so every cell becomes the half-open two-unit span described above. For every whole-number point on the board and every x of zero or more, nothing changes, so existing calls like `Count(4, -4)` still read `Cells[2, 2]`. The two other cases change. z = -4.5 now gives floor(3.5 / 2) = 1, which is row 1. z = -0.5 gives floor(7.5 / 2) = 3, so row 4 goes back to covering only z from 0 up to 2.

I could keep the integer arithmetic and patch it with a manual adjustment for negative values. That would be harder to read and easy to get wrong on one axis. `Mathf` is already in use in this file for `Mathf.Abs` in `AssertAt`, so `FloorToInt` fits the file's style and needs no new import.

For points off the board, I check the indices against `Example.Cells.GetLength(0)` and `GetLength(1)` before indexing. If the check fails, an `Assert.True` reports the coordinates, in the same style as `Press` and `AssertAt`. So z = -9 now gives floor(-1 / 2) = -1 and fails with a message saying (x, -9) is off the board, where before it silently returned row 0's count. That is a stricter check, not a weaker one, which is right for a test helper. A test that relied on reading row 0 through a point outside the board was reading the wrong cell anyway.

I put the mapping in its own small public helper that returns the pair of indices. `Count` then becomes two lines that use it. Other tests may want to inspect the same cell for something other than `countBox`, and keeping the mapping in one place stops them from copying the old truncating formula. I return a value tuple rather than the cell itself. The element type of `Example.Cells` is defined elsewhere, and the indices are all a caller needs to reach it. `Count` keeps its name, its parameters and its return value, so every existing call still compiles and reads the same cell it reads today for on-board whole numbers.

I leave `Put` and `Empty` alone. They place objects and the player at raw world coordinates and never look up a cell by its coordinates. A test may well drop something past the edge on purpose, for example to see it fall off, so adding a board check there could break legitimate uses. The comment on `Count` should state the cell layout, so readers know what half-open span each cell covers and where the board starts.

A test for this should cover a few points. `Count(4, -4)` and `Count(5, -3)` should land on the same cell. `Count(4, -4.5)` should read the same cell as `Count(4, -5)`, not `Count(4, -4)`. And `Count(4, -9)` should fail with the off-board message rather than report row 0.

@@ -45,7 +45,25 @@
         return item;
     }
 
-    public static int Count(float x, float z) => Example.Cells[(int)x / 2, ((int)z + 8) / 2].countBox;
+    /// <summary>
+    /// Indices of the cell under (x, z). Cells are 2 wide, counted from x = 0 and z = -8,
+    /// so column i covers x in [2i, 2i + 2) and row j covers z in [2j - 8, 2j - 6): (4, -4) is cell [2, 2].
+    /// </summary>
+    public static (int, int) CellOf(float x, float z)
+    {
+        int i = Mathf.FloorToInt(x / 2);
+        int j = Mathf.FloorToInt((z + 8) / 2);
+        Assert.True(i >= 0 && i < Example.Cells.GetLength(0) && j >= 0 && j < Example.Cells.GetLength(1),
+            $"({x}, {z}) is off the board");
+        return (i, j);
+    }
+
+    /// <summary>How many crates the game counts on the cell under (x, z).</summary>
+    public static int Count(float x, float z)
+    {
+        var (i, j) = CellOf(x, z);
+        return Example.Cells[i, j].countBox;
+    }
 
     /// <summary>Presses the buttons in one frame and runs the game for that many seconds.</summary>
     public static void Press(float seconds, params string[] words)
